When the camera leaves a photo file that cannot be decoded, such as an empty or partly written file, the photo result handler crashes the activity instead of reporting the problem. The user should see a clear message and the activity should stay up.

After a capture, OnActivityResult checks only that the file exists. It then reads the image bounds with InJustDecodeBounds and computes the target size from OutWidth and OutHeight. The code's own comments admit that a zero OutHeight or OutWidth from an undecodable file causes a divide-by-zero. The camera app can easily leave such a file, for example an empty game.jpg if it failed after creating the output. On Android a failed bounds decode usually reports -1 for both sizes rather than 0. That also goes wrong. With -1 and -1 the landscape test (-1 > -1) is false, so the portrait branch gives nTargetHeight 100 and nTargetWidth -1*100/-1 = 100. LoadAndResizeBitmap then probably returns null for the broken file, and bitmap.Width throws inside the using block. With 0 and 0 the portrait branch throws DivideByZeroException straight away.

The fix belongs right after the bounds decode, which is the first point where we know whether the file is a usable image. If either size is zero or below, I set m_txtMessage to "Image file could not be decoded." and return. This matches how the handler already reports a cancelled capture or a missing file. I return early rather than guarding each division, because no target size means anything for a broken file. It also keeps the null bitmap from ever reaching the display code. Skipping the final GC.Collect on that path is harmless, since no bitmap has been allocated.

The comments in both size branches say a zero dimension would throw. That is no longer possible there, so I reword them to say the sizes are known to be positive. The "Pre Load and Resize" toast still shows before the check, so the bad sizes remain visible while debugging. The valid path is unchanged: a 4000x3000 file still gives a 100x133 target, and 3000x4000 still gives 133x100.

A test should feed a zero-byte game.jpg and a file of non-image bytes and expect the new message with no exception. It should also check that a normal JPEG still yields the same target sizes and preview.

@@ -290,6 +290,23 @@
                 // EXIF rotation.
                 DisplayMessage("Pre Load and Resize Width = " + oOptions.OutWidth + " Height = " + oOptions.OutHeight);
 
+                //
+                // Was the image decoded? An empty or damaged file leaves
+                // OutWidth and OutHeight at zero or below.
+                //
+                if (oOptions.OutWidth <= 0 || oOptions.OutHeight <= 0)
+                {
+                    //
+                    // Update the user interface
+                    //
+                    m_txtMessage.Text = "Image file could not be decoded.";
+
+                    //
+                    // Finished
+                    //
+                    return;
+                }
+
                 // ----- Set the landscape/portrait orientation sizes -------
 
                 // photo image is landscape
@@ -299,8 +316,8 @@
                     // example, 4000x3000 gives 4000*100/3000 = 133, so the target is 100x133, with
                     // the sides swapped from the source aspect.
                     nTargetWidth = 100;
-                    // This is integer arithmetic and truncates. A zero OutHeight, from a file that
-                    // could not be decoded, would throw a divide-by-zero.
+                    // This is integer arithmetic and truncates. Both sizes are known to be positive
+                    // here.
                     nTargetHeight = oOptions.OutWidth * nTargetWidth / oOptions.OutHeight;
                 }
 
@@ -308,7 +325,7 @@
                 else
                 {
                     // For a portrait or square image, 3000x4000 gives a width of 4000*100/3000 =
-                    // 133, so the target is 133x100. A zero OutWidth would throw.
+                    // 133, so the target is 133x100. Both sizes are known to be positive here.
                     nTargetHeight = 100;
                     nTargetWidth = oOptions.OutHeight * nTargetHeight / oOptions.OutWidth;
                 }
